The rpm value that drives the excavator engine sound follows the simulated engine exactly on every update. When engine speed jumps from one update to the next, the sound parameter jumps with it, and nothing lets us soften that. Please make it possible to give the audible rpm some inertia, with separate timings for climbing and for falling, adjustable from code and in the inspector. Leave both off by default so the current sound is unchanged. When a vehicle becomes ready, the sound should start at that engine's actual speed, not glide from an earlier value.

The update scales the engine's speed from the range 0 to MaxRpm onto 0 to 1 and hands the result straight to SetValue for the Rpm parameter. No rpm value is remembered between updates, so the audio parameter is a scaled copy of whatever the simulation reports at that moment. If the simulation moves in steps, the parameter moves in the same steps. Whether that is audible depends on how the sound is authored, but this class offers no way to adjust it.

The need is for a heavy engine to be able to sound heavy even when the reported speed changes abruptly. Climbing and falling deserve separate timings, because an engine under throttle and an engine running down do not behave alike, and a single number would force a compromise. I express both as the seconds needed to cross the whole 0 to 1 range. That is easier to reason about than a rate or a blend factor, and it does not depend on the MaxRpm of a particular engine.

I considered an exponential blend towards the target, such as a Lerp with a fixed factor. It is shorter, but with a fixed factor its speed depends on frame rate, and it only creeps up on the target without a clear arrival. Mathf.MoveTowards with a step of Time.deltaTime divided by the chosen time gives a constant rate, lands exactly on the target and cannot overshoot. UnityEngine is already imported, so no new dependency comes in. The helper takes a float; the scaling function probably returns one, as its result is already fed to an audio parameter, but the compiler will settle that.

Take an engine with MaxRpm 3000 that goes from 0 to 1500 between two updates. Today the parameter is 0 on one update and 0.5 on the next. With a rise time of 2 seconds and updates 0.02 seconds apart, each step is at most 0.01, so the first update after the jump sends 0.01 and the parameter reaches 0.5 after about 50 updates, roughly one second. If the speed then drops to 0 with a fall time of 4 seconds, the step is 0.005 and the way down takes about two seconds. With both times at zero, the same inputs still give 0.5 and then 0 immediately.

Zero has to be the default. The component is attached through a plain AddComponent call in CarAudioManagers with nothing configured afterwards, so any other default would silently change what that caller gets. A time of zero also must not reach the division, so the helper assigns the target directly whenever the applicable time is zero or less. The property setters clamp negatives to zero, while the comparison in the helper also covers a negative number typed into the inspector, which bypasses the setters.

Remembering a value creates one new problem: it can outlive the engine it came from. OnVehicleReady is where the engine reference is assigned, so if it runs again for another vehicle, the remembered value belongs to the old engine. Without care, a vehicle that becomes ready already running at 1500 of 3000 would be heard climbing from 0, or from wherever the previous one left off. I therefore set a flag there that makes the next update send the actual value, 0.5 in this case, and the glide applies only from then on.

The smoothing should touch only the number sent to SetValue. The start and stop decision just below asks the engine whether it is working and does not look at the scaled rpm, so its timing does not move. The header comment describes how the class keeps state between updates, so it needs a few words on the new behaviour as well.

Pausing deserves a thought. When the time scale is zero, Time.deltaTime is zero too, so with a timing set the parameter holds its place and resumes afterwards, which seems right for something that models inertia. With the timings at zero the value is still copied directly, paused or not.

Tests should pin down four things: with defaults, every value sent equals the scaled rpm; with a rise time, the change per update never exceeds the elapsed time divided by that time, and the target is reached exactly; the fall time governs only downward movement; and the first update after a vehicle becomes ready sends the engine's actual value even when both timings are set. A negative timing should behave as zero.

@@ -3,6 +3,8 @@
  * The engine and ignition references come from the vehicle-ready callback and are read by
  * UpdateManager. Two flags turn the continuous engine and key states into one-shot transitions:
  * _wasStopped for Motor_On and Motor_Off, and isIgniting for the cranking event.
+ * The rpm parameter can lag behind the engine: RpmRiseTime and RpmFallTime limit how fast it
+ * climbs and falls. Both are zero by default, which follows the engine at once.
  */
 using UnityEngine;
 using Zenject;
@@ -20,6 +22,37 @@
         /// </summary>
         bool _wasStopped = true;
         bool isIgniting = false;
+        /// <summary>
+        /// Rpm parameter value sent on the last update, on the 0 to 1 scale.
+        /// </summary>
+        float _audibleRpm;
+        /// <summary>
+        /// Set when a vehicle becomes ready, so its first update sends the engine's actual rpm
+        /// instead of gliding from an earlier value.
+        /// </summary>
+        bool _snapRpm = false;
+        [SerializeField] private float _rpmRiseTime = 0f;
+        [SerializeField] private float _rpmFallTime = 0f;
+
+        /// <summary>
+        /// Seconds the rpm parameter takes to climb its full range from 0 to 1. Zero follows the
+        /// engine at once; negative values count as zero.
+        /// </summary>
+        public float RpmRiseTime
+        {
+            get { return _rpmRiseTime; }
+            set { _rpmRiseTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds the rpm parameter takes to fall its full range from 1 to 0. Zero follows the
+        /// engine at once; negative values count as zero.
+        /// </summary>
+        public float RpmFallTime
+        {
+            get { return _rpmFallTime; }
+            set { _rpmFallTime = Mathf.Max(0f, value); }
+        }
 
         protected override void InitManager()
         {
@@ -35,7 +68,7 @@
         {
             // Rpm scaled from 0–MaxRpm onto 0–1; for example 1500 out of 3000 gives 0.5.
             var rpm = MathUtils.Scale(_engine.Rpm(), 0, _engine.MaxRpm, 0, 1);
-            SetValue(AudioConstants.Parameters.Rpm, rpm);
+            SetValue(AudioConstants.Parameters.Rpm, FollowRpm(rpm));
 
             if (_engine.IsWorking())
             {
@@ -77,6 +110,25 @@
         {
             _ignitionKey = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<VehicleDynamics.IIgnitionController>();
             _engine = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<VehicleDynamics.IEngine>();
+            _snapRpm = true;
+        }
+
+        /// <summary>
+        /// Moves the audible rpm towards the target, no faster than the rise or fall time allows.
+        /// </summary>
+        private float FollowRpm(float target)
+        {
+            var fullRangeTime = target > _audibleRpm ? _rpmRiseTime : _rpmFallTime;
+            if (_snapRpm || fullRangeTime <= 0f)
+            {
+                _audibleRpm = target;
+            }
+            else
+            {
+                _audibleRpm = Mathf.MoveTowards(_audibleRpm, target, Time.deltaTime / fullRangeTime);
+            }
+            _snapRpm = false;
+            return _audibleRpm;
         }
     }
 }
